When a measurement signal cannot be translated, in either direction, the exception only says that the signal type could not be translated. A signal is made of several nested parts, and nothing in the message says which part failed or which signal was being handled, so the reader has to guess from the inner exceptions. A failure in a nested part should name that part and the signal's binary file name. The message should still begin with the present text, and the exception type, the inner exception and successful results should stay as they are.

Both directions of this translator build the whole target signal in one object initializer inside one try block. Two of the values, BinaryFileHash and BinaryFileName, are plain copies. The other four, CharacteristicValueGroup, HeaderInfo, Trigger and ValidatorGroup, each go through service.Translate. Any exception from any of them lands in the same catch, which throws a CommunicationTranslatorException saying only "Cannot translate" and the signal type.

So the catch has lost the one fact it is best placed to report. By the time it runs, nothing records which of the four nested calls was in progress, nor which signal was being handled. The comment in the outgoing catch says the chain of messages shows each level that failed. That holds for levels, but four siblings sit on the level below, and telling them apart depends entirely on what the inner exception happens to say. If a nested translator wraps its own errors, its type name may give the part away. If the service itself fails, or a plain NullReferenceException comes up, probably nothing does.

Take a signal whose BinaryFileName is "s1.bin" and whose HeaderInfo translation throws. Today the outer message is "Cannot translate " followed by the full name of NhMeasurementDataDetailsSignal, and a failing ValidatorGroup on a signal with file "s2.bin" gives exactly the same outer text. With the new lines the first ends in ", HeaderInfo of binary file 's1.bin'" and the second in ", ValidatorGroup of binary file 's2.bin'". The file name is the natural identity here, because it is the one readable value the signal carries directly, and a measurement can probably hold more than one signal.

To know the part, I have to leave the single initializer. I keep it for the two copied strings, then assign the four nested parts one after another, setting a local called part just before each. The order of evaluation stays as it is now: hash, file name, characteristic values, header info, trigger, validators. The targets already have settable properties, since the initializer assigns them, so separate assignments need nothing new from those types. The conditional on Trigger moves over unchanged.

I considered giving each nested call its own try and catch. That would add another wrapper to the chain and so change what someone walking the inner exceptions finds. A generic helper around service.Translate would also work, but it would have to commit to a parameter type for the value being translated, and I would need to check that against the service interface first. A local marker avoids both concerns, and the original exception remains the direct inner exception of the one thrown here.

The delicate case is a null signal. Today reading a member of it throws a NullReferenceException inside the try, and the caller gets it wrapped. If the catch read value.BinaryFileName to build the message, that read would throw again and the raw exception would escape. I therefore copy the file name into a local as the first statement inside the try, with the local declared as null outside it. For a null signal, part is also still null, and the message is exactly the text used now.

If the signal exists but its file name is null, string.Format renders it as nothing, so the message ends in "binary file ''". That is honest and still names the part, so I don't give it a branch of its own. A file name with braces is also harmless, because both the name and the first half of the message are passed as arguments and never used as a format string. I am not touching how null groups or a null HeaderInfo are handled: they still go to the service as they are, and if it rejects them, the message now says which one it was.

Both directions need the same wording, so the message is built in one small private static method that takes the source type, file name, part and inner exception. Each catch passes the type it names today: the business type going out and the service type coming in. The visible difference is therefore limited to the tail of the message in nested failures. Code that compares the whole message for equality would notice that, which I think is unlikely but worth a quick search; code that checks how it starts would not. The last sentence of the header comment also gains a clause about what the wrapping message contains.

Tests should use a stub service that throws for one chosen target type, and run each of the four parts in both directions. They should check that the message names that part and the file, that it starts with the old text, and that the stub's exception is the direct inner exception. One case should pass a null signal and expect the old message unchanged. A successful translation with a null Trigger should still return a signal with all other fields filled and Trigger null.

@@ -4,7 +4,8 @@
  * the characteristic value group, the header info, the optional trigger and the validator group.
  * The nested parts are mapped by whatever translators the service holds for those types, and the
  * characteristic value and header info translators in this document map the matching element and
- * header types. A failure in any nested part surfaces here wrapped a second time.
+ * header types. A failure in any nested part surfaces here wrapped a second time, with a message
+ * that names the part and the binary file of the signal.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,27 +30,35 @@
         /// <returns>The populated service entity</returns>
         protected override ServiceTypes.MeasurementDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service, BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal value)
         {
+            string binaryFileName = null;
+            string part = null;
             try
             {
+                binaryFileName = value.BinaryFileName;
                 // Only Trigger is checked for null before translating. The two groups and
                 // HeaderInfo are handed to the service as they are, so how a null there is treated
                 // depends on the service. The groups are passed as whole arrays with an array
                 // target type.
-                return new ServiceTypes.MeasurementDataDetailsXmlTypeSignal()
+                var signal = new ServiceTypes.MeasurementDataDetailsXmlTypeSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo = service.Translate<ServiceTypes.MeasuredDataHeaderInfoType>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup),
                 };
+                part = "CharacteristicValueGroup";
+                signal.CharacteristicValueGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                part = "HeaderInfo";
+                signal.HeaderInfo = service.Translate<ServiceTypes.MeasuredDataHeaderInfoType>(value.HeaderInfo);
+                part = "Trigger";
+                signal.Trigger = value.Trigger == null ? null : service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger);
+                part = "ValidatorGroup";
+                signal.ValidatorGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception e)
             {
                 // An exception from a nested translator becomes the inner exception, so the chain
                 // of messages shows each level that failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal)), e);
+                throw CreateException(typeof(BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal), binaryFileName, part, e);
             }
         }
 
@@ -62,24 +71,45 @@
         /// <returns>The populated business entity</returns>
         protected override BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service, ServiceTypes.MeasurementDataDetailsXmlTypeSignal value)
         {
+            string binaryFileName = null;
+            string part = null;
             try
             {
+                binaryFileName = value.BinaryFileName;
                 // Mirrors the outgoing mapping field for field, with the same null check on
                 // Trigger only; the file name and hash strings are copied without change.
-                return new BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal()
+                var signal = new BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash, 
                     BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup)
                 };
+                part = "CharacteristicValueGroup";
+                signal.CharacteristicValueGroup = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                part = "HeaderInfo";
+                signal.HeaderInfo = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataHeaderInfo>(value.HeaderInfo);
+                part = "Trigger";
+                signal.Trigger = value.Trigger == null ? null : service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalTrigger>(value.Trigger);
+                part = "ValidatorGroup";
+                signal.ValidatorGroup = service.Translate<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignal)), e);
+                throw CreateException(typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignal), binaryFileName, part, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed signal; part is null if no nested part was reached
+        /// </summary>
+        private static CommunicationTranslatorException CreateException(Type sourceType, string binaryFileName, string part, Exception inner)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (part != null)
+            {
+                message = string.Format("{0}, {1} of binary file '{2}'", message, part, binaryFileName);
+            }
+            return new CommunicationTranslatorException(message, inner);
         }
     }
 }
